An exception for a failed music file operation gives callers an error kind and a path, but no wording they can show to a user. Each handler has to translate the kind itself, and several throw sites supply no useful message. Let the exception offer a readable Japanese explanation of what went wrong, naming the file when it is known. Existing messages and error kinds must stay as they are.

The exception carries its cause as `_errorType`, and the `errorType` getter hands that value back untouched. That is enough for code that branches on the kind, but not for code that has to tell somebody why a file was refused. Such a handler has an enum member and a path, and must invent the sentence itself. The import form catches `MusicFileException`, so it is a natural place for that need to show up, although I still have to check what it displays at present.

`Message` does not fill the gap. The readers for AVI, M4A and wave files throw with only a path and a kind, so their message is probably the runtime's general I/O text. The WMF reader passes an empty message with its `UnsupportedFormat` error, and the FLAC metadata chain and iterator classes pass a type name, which helps a developer but not a user. The one thing every throw site supplies deliberately is the kind, so the explanation should be derived from that.

I considered composing the text in the constructors and passing it on as `Message`. That would change what existing handlers and any logs receive, and it would either override or compete with the text some callers pass on purpose. A separate read-only property, `description`, leaves `Message` alone and works the same however the exception was built. The wording goes in a private static helper, `getErrorText`, beside the field it interprets, so that the property only has to decide whether to append the path. Keeping the wording with the exception also means that handlers do not each carry their own switch over the kinds.

Take an exception with kind `FileNotFound` and path `C:\music\a.flac`. Today `errorType` yields `FileNotFound` and the caller has to word the rest; with the new property, `description` yields `ファイルが存在しません: C:\music\a.flac`, while `errorType` still yields `FileNotFound`. With kind `Protected` and a null path, `description` is just `プロテクトされているファイルです`. The path check covers both null and the empty string, because a trailing colon with nothing behind it would look broken. `Other` has no case of its own and falls to the default branch, which says the kind is unknown. An undefined value cast to the enum lands there too, so reading the property does not throw while somebody is already handling a failure.

A test should pin down the text for each named kind, so that a case returning the wrong sentence is noticed, along with the default text for `Other`. It should also cover a present, a null and an empty path, and confirm that a message given by the caller still comes back from `Message` unchanged after `description` is read. No caller has to change for this; handlers can take up the property when their display text is next revised. A kind added later needs its own case in the helper, otherwise it will be described as unknown.

@@ -37,6 +37,25 @@
         /// エラータイプ
         /// </summary>
         protected MusicFileException.ErrorType _errorType;
+
+        /// <summary>
+        /// エラータイプに対応する説明文を取得する
+        /// </summary>
+        /// <param name="errorType">エラータイプ</param>
+        /// <returns>説明文</returns>
+        private static string getErrorText(ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.DirectoryNotFound: return "ディレクトリが存在しません";
+                case ErrorType.FileNotFound: return "ファイルが存在しません";
+                case ErrorType.UnsupportedFormat: return "対応していないフォーマットです";
+                case ErrorType.Protected: return "プロテクトされているファイルです";
+                case ErrorType.FLAC_InternalError: return "FLACの内部エラーです";
+                case ErrorType.SounDecoder_InternalError: return "デコーダの内部エラーです";
+                default: return "不明な種類のエラーです";
+            }
+        }
 
 
         /// <summary>
@@ -105,5 +124,23 @@
                 return _errorType;
             }
         }
+
+        /// <summary>
+        /// 利用者に表示するためのエラーの説明
+        /// </summary>
+        /// <returns>エラーの説明。ファイルが分かる場合はそのパスを含む</returns>
+        public string description
+        {
+            // Built from the error type, independently of Message.
+            get
+            {
+                string text = getErrorText(_errorType);
+                if (string.IsNullOrEmpty(_musicFile))
+                {
+                    return text;
+                }
+                return text + ": " + _musicFile;
+            }
+        }
     }
 }
